The debuff icons under a portrait can follow the wrong dwarf, or outlive their portrait. Once listening, the component never lets go of the status handler, so a destroyed portrait still receives debuff events. A portrait initialised again for another dwarf keeps showing and tracking the first one's debuffs. Toggling the component during its startup wait can also attach it twice.

A portrait should listen once, only to the dwarf it was last given, and stop when it is destroyed. When it is given a different dwarf, the previous dwarf's icons should disappear. Ordinary first-time setup should behave as before.

The component attaches DebuffApplied and DebuffRemoved to `_dwarfCombat.statusHandler` at the end of a short wait, and nothing in that code detaches them. The subscription is treated as something that happens once and lasts forever, with `_isInitialized` only preventing a second round. That holds for a portrait which lives as long as its dwarf and never changes hands, but fails whenever either lifetime ends first or the portrait is reused.

The destroyed portrait is the clearest case. The status handler's event holds a delegate to this component, so the managed object stays reachable after Unity has destroyed it, and the next debuff still calls DebuffApplied on it. That handler has to create an icon under a portrait that is gone, so it probably throws a missing reference error. The exception would surface in whatever raised the event, and any subscriber later in the list would miss the call. An OnDestroy that detaches both handlers removes the cause, which is better than having each handler check whether it is still alive.

The second case is Init being called again. Today it overwrites `_dwarfCombat` while the handlers remain on the former dwarf's status handler, and since `_isInitialized` is already true, OnEnable never subscribes to the new one. Take a portrait set up for dwarf A and later given dwarf B. Under the present lines, a debuff on A still reaches this portrait and a debuff on B does not. Under the new lines, Init detaches from A, clears A's icons and starts the wait for B, after which only B's events arrive. The detaching has to come before the assignment, because `_dwarfCombat` is the only route back to A's handler.

I limit that branch to an Init that names a different dwarf while a subscription exists. If the same dwarf is passed again, clearing would throw away icons for debuffs that are still active, and no new applied event would bring them back. If the subscription is still pending, nothing needs undoing, because the coroutine reads `_dwarfCombat` only after its wait and picks up the latest value. That is also the normal path: DwarfPortraitCreator calls Init on the component it finds among the portrait's children, probably right after creating it, so first-time setup keeps its timing.

The third problem is in OnEnable. Disabling a component, unlike deactivating its GameObject, does not stop its coroutines. If the component is switched off after one frame and on again in the next, `_isInitialized` is still false, so a second SubscribeDelayed starts beside the first. Both finish, and each handler ends up attached twice. Since icons are keyed by debuff type, the duplicate is easy to overlook, but a single detach would leave one copy behind and defeat the cleanup. I therefore keep the running coroutine in a field and stop it before starting another. In the same example the new lines attach each handler once, three frames after the second enable.

Stopping and restarting suits this better than a flag meaning that a wait is in progress. Deactivating the GameObject kills the coroutine silently, and a wait that runs out before Init has been called ends in an exception. Either would leave such a flag set, and a later enable would never try again. With a stored Coroutine, a stale reference is simply stopped, which does nothing, and a fresh wait begins, so enabling again still retries as it does now.

`_isInitialized` also has to become exact, because detaching relies on it. At present the handlers are attached first, then the portrait's position is read, and only then is the flag set. If reading `_dwarfPortrait` failed in between, the handlers would be attached while the flag said otherwise. I work out the tooltip position first and attach immediately before setting the flag. The position rule itself does not change: a local x of -10 still gives TopRight, and 0 still gives TopLeft.

I considered detaching in OnDisable and attaching again in OnEnable, the usual Unity pairing. Here it would lose events: a debuff removed while the portrait is hidden would leave its icon behind, and one applied then would never appear. Keeping the subscription through a disable and ending it only on destruction or a change of dwarf preserves how hidden portraits behave now. One limit stays: debuffs already on a dwarf before the wait ends are not shown, for a second dwarf just as for the first.

A test should raise events on a status handler after destroying the portrait and expect neither an exception nor a call. It should initialise for A, apply a debuff, initialise for B, and check that A's icon goes, that A's later events do nothing, and that B's produce icons once the wait is over. It should also cover a repeated Init with the same dwarf, which must keep its icons, and toggling the component during the wait followed by destruction, which must leave no handler attached. One thing still to check is that `statusHandler` can be read safely when the dwarf is destroyed before its portrait, as may happen when a scene unloads.

@@ -2,7 +2,9 @@
  * Shows one icon per active debuff under a portrait. Init stores the combat data, tooltip and
  * portrait and loads the debuff sprites. Three frames after the component is enabled, it
  * subscribes to the status handler's applied and removed events. Icons are keyed by debuff type,
- * so a repeated apply adds nothing and a remove destroys the icon.
+ * so a repeated apply adds nothing and a remove destroys the icon. The subscription ends when the
+ * component is destroyed, or when Init hands a subscribed component another dwarf; the old dwarf's
+ * icons are then dropped and the wait starts again for the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
 
 	private Sprite[] _debuffSprites;
 
+	// True exactly while the debuff handlers are attached to _dwarfCombat.statusHandler.
 	private bool _isInitialized;
+
+	private Coroutine _subscribeRoutine;
 
 	public void Init(DwarfCombat dwarfCombat, TooltipBase tooltipBase, GameObject dwarfPortrait)
 	{
+		// Must happen while _dwarfCombat still refers to the dwarf the handlers are attached to.
+		if (_isInitialized && dwarfCombat != _dwarfCombat)
+		{
+			Unsubscribe();
+			ClearIcons();
+			// A disabled component subscribes in OnEnable instead.
+			if (isActiveAndEnabled)
+			{
+				StartSubscribing();
+			}
+		}
 		_dwarfCombat = dwarfCombat;
 		_tooltipBase = tooltipBase;
 		_dwarfPortrait = dwarfPortrait;
@@ -39,8 +55,24 @@
 	{
 		if (!_isInitialized)
 		{
-			StartCoroutine(SubscribeDelayed());
+			StartSubscribing();
 		}
+	}
+
+	private void OnDestroy()
+	{
+		Unsubscribe();
+	}
+
+	private void StartSubscribing()
+	{
+		// Disabling only the component leaves its coroutine running, so a pending wait is replaced
+		// rather than doubled.
+		if (_subscribeRoutine != null)
+		{
+			StopCoroutine(_subscribeRoutine);
+		}
+		_subscribeRoutine = StartCoroutine(SubscribeDelayed());
 	}
 
 	private IEnumerator SubscribeDelayed()
@@ -50,8 +82,6 @@
 		yield return null;
 		yield return null;
 		yield return null;
-		_dwarfCombat.statusHandler.OnDebuffApplied += DebuffApplied;
-		_dwarfCombat.statusHandler.OnDebuffRemoved += DebuffRemoved;
 		_tooltipPosition = TooltipFollowMouse.TooltipPosition.TopLeft;
 		// A portrait placed left of its parent's origin gets debuff tooltips opening to the top
 		// right; all others open to the top left.
@@ -59,7 +89,29 @@
 		{
 			_tooltipPosition = TooltipFollowMouse.TooltipPosition.TopRight;
 		}
+		_dwarfCombat.statusHandler.OnDebuffApplied += DebuffApplied;
+		_dwarfCombat.statusHandler.OnDebuffRemoved += DebuffRemoved;
 		_isInitialized = true;
+		_subscribeRoutine = null;
+	}
+
+	private void Unsubscribe()
+	{
+		if (_isInitialized)
+		{
+			_dwarfCombat.statusHandler.OnDebuffApplied -= DebuffApplied;
+			_dwarfCombat.statusHandler.OnDebuffRemoved -= DebuffRemoved;
+			_isInitialized = false;
+		}
+	}
+
+	private void ClearIcons()
+	{
+		foreach (GameObject debuffIcon in _debuffIcons.Values)
+		{
+			Destroy(debuffIcon);
+		}
+		_debuffIcons.Clear();
 	}
 
 	public void DebuffApplied(object sender, DebuffEventArgs e)
